An operation that finishes cannot hand over to the next one. Anything it tries to start from its own step or stop is refused, so a chain of movements always has a gap in which nothing holds the movement. Callers need a `TryStartNext` on the coordinator that lines up one movement to take over in the tick where the current one completes, or starts it at once when nothing is running. If the current movement ends any other way, the waiting one is dropped with the same reason. Its token reports inactive until it starts. `TryStart` keeps its present results.

The coordinator runs one movement at a time, and its guard against reentry is strict. `TryStart` returns false as soon as `_executing` is set, and that flag is set for the whole of a start, a tick or a stop. This is sound for safety, but it also closes the one moment when a follow-up movement is most natural: when the current operation has just finished and its owner knows what comes next.

Take an operation A and a follow-up B, both at priority 5. On a tick of 0.02, A's `Step` returns false with no stop stored, so the tick calls `EndActive(MovementStopReason.Completed)`. If A's `Stop` calls `TryStart` for B, the answer is false with a null token, and the tick ends with nothing active. B can only begin once somebody asks again from outside. The plugin ticks with `Time.fixedDeltaTime`, so that costs at least the interval until other code runs, and another caller can take the slot in between.

I could relax the check in `TryStart` so that a nested call is remembered instead of refused. I don't want that. Existing callers read false as "not now" and may already retry, and turning the same call into a true with a token that is not running yet would change what they get. A separate method makes the deferred start something a caller chooses, so I add `TryStartNext` and leave the decisions in `TryStart` as they are.

The meaning I settle on is narrow: one waiting movement, tied to the successful completion of the current one. A full queue would raise questions about ordering and length that nothing here calls for. A single slot, held in `_followUp`, covers A then B, and a longer chain works by having B line up C once B is running.

Only completion promotes the waiting movement. If the current one is cancelled, replaced, interrupted, faulted or shut down with the plugin, starting B would be surprising, because B was requested as the continuation of something that did not finish. `EndActive` is the common path for all those endings, so it drops the follow-up with the reason it is given, before it looks at the active lease. The exception is completion, which I mark with `_completing` rather than by testing the reason, so a caller who passes `Completed` to `Cancel` cannot strand a waiting lease with nothing ahead of it.

The drop happens before the null check on `_active` for a reason. Suppose A completes, and A's `Stop` lines up B and then cancels the coordinator. The cancel is stored as a pending stop, since a call is executing. `StartFollowUp` sees that and leaves B alone, and when the stored stop is applied there is no active lease any more. With the drop placed first, B still ends with the stored reason instead of lingering.

Acceptance needs care inside a running call. During `Step` there is an active lease, so a follow-up is fine unless a stop is already stored, in which case it is refused because it would be dropped straight away. During the completing `Stop`, `_active` is already null, and `_completing` is what lets the request through. In any other nested moment, such as the stop of a movement being replaced or the binding of a new one, there is nothing to follow, and the answer is false.

Outside a running call with nothing active, `TryStartNext` simply passes on to `TryStart`, including its refusal when the context cannot start. Callers then don't need to test `HasActiveMovement` first. While a movement is active I don't consult `CanStart` at request time, because what matters is whether the context can start at the handover, so it is checked there.

When the slot is taken, I mirror the rules `TryStart` uses for the active movement. The same operation at the same priority returns the existing token, a different priority for it is refused, and another operation has to pass `MovementPriorityRules.CanReplace` against the waiting one, which then ends as `Replaced`. Lining up the operation that is currently active is refused, since one object would be both running and waiting. From its own completing `Stop` it may line itself up again, because by then it is no longer active.

The handover can fail in three ways. If A's `Stop` throws, `EndActive` returns false and B is dropped as `Faulted`, in line with a direct start, which also gives up when the old operation's stop fails. If the context cannot start, B is dropped as `Interrupted`. If `Bind` throws, B is dropped as `Faulted` and the error goes to `_reportFailure`; letting it escape would surface in `Tick`, whose caller never asked for B. The drop in `CompleteActive` sits in a finally block, so an exception escaping from the ending itself cannot leave B waiting either.

The token needs a third state. At present `IsActive` only asks whether `_owner` is set, so a waiting lease would claim to be active. I add a started mark that is set once the context is bound, and `IsActive` requires both. A waiting token therefore shows `IsActive` false with a null `StopReason`, and a dropped one shows `IsActive` false with a reason, so a caller can tell them apart. Leases made by `TryStart` are marked before the token is handed out, so their tokens read as before.

Disposing a waiting token has to cancel only the waiting movement. `Release` currently does nothing for a lease that is not the active one, so it gets its own branch that drops the follow-up as `Cancelled` and leaves the running movement alone. The lease stays in `_followUp` while `Bind` runs, so a dispose arriving there is noticed afterwards and the fresh binding is released again. I also decide that a dropped operation gets no `Stop` call: it never held the context and never stepped, and its token carries the reason.

With the new lines, the first example goes differently. A's `Step` returns false, A's `Stop` calls `TryStartNext` for B and gets true, and by the end of that same 0.02 tick B is active with its token reading `IsActive` true; the next tick steps B. If instead B is lined up while A runs and somebody disposes A's token, A stops as `Cancelled` and B's token shows `Cancelled` as well, with B never stepped.

Tests should pin the handover from both `Step` and `Stop`, that B is not stepped in the tick that starts it, and that each ending other than completion drops B with the matching reason. They should also cover disposing the waiting token, a competing follow-up, a cancel stored during the completing stop, and a `Bind` that throws. A nested `TryStart` must still return false. The request checks move into one shared helper with the same exceptions in the same order. The method sits on the coordinator only; exposing it through `IMovementService` is a separate decision.

@@ -4,7 +4,9 @@
  * the operation and ends it when it finishes, throws or loses its context. Cancel, disposing the
  * token, and Dispose each stop it with a reason. The _executing flag guards against reentry: calls
  * made while a start, tick or stop is running are refused or stored in _pendingStop, and
- * FinishExecution applies that stored stop when the outer call unwinds.
+ * FinishExecution applies that stored stop when the outer call unwinds. TryStartNext lines up one
+ * follow-up, which takes over in the tick that completes the current operation and is dropped when
+ * the current operation ends in any other way.
  */
 using System;
 using System.Threading;
@@ -21,7 +23,12 @@
     /// </summary>
     private readonly int _threadId = Thread.CurrentThread.ManagedThreadId;
     private Lease _active;
+    /// <summary>
+    /// Waits for the active lease to complete. It is only set while a lease is active or completing.
+    /// </summary>
+    private Lease _followUp;
     private bool _executing;
+    private bool _completing;
     private bool _disposed;
     private MovementStopReason? _pendingStop;
 
@@ -37,9 +44,7 @@
     {
         AssertThread();
         token = null;
-        if (_disposed) { throw new ObjectDisposedException(nameof(MovementCoordinator)); }
-        if (request.Operation == null) { throw new ArgumentException("A movement operation is required.", nameof(request)); }
-        if (request.Priority < 0) { throw new ArgumentOutOfRangeException(nameof(request)); }
+        CheckRequest(request);
         if (_executing) { return false; }
         if (!_context.CanStart) { return false; }
         // Starting the same operation object again returns the existing lease if the priority
@@ -65,6 +70,7 @@
             // invalidated the context, and any of these abandons the new lease.
             if (_disposed || _pendingStop.HasValue || !_context.CanStart) { return false; }
             _context.Bind();
+            lease.MarkStarted();
             _active = lease;
             token = lease;
             return true;
@@ -73,6 +79,45 @@
         {
             FinishExecution();
         }
+    }
+
+    /// <summary>
+    /// Lines up a movement that takes over in the tick in which the current one completes, or
+    /// starts it at once when nothing is running. If the current movement ends for any other
+    /// reason, the waiting one is dropped with that reason and its operation is never called.
+    /// </summary>
+    internal bool TryStartNext(MovementRequest request, out IMovementToken token)
+    {
+        AssertThread();
+        token = null;
+        CheckRequest(request);
+        if (!_executing && _active == null) { return TryStart(request, out token); }
+        // A stored stop would drop the follow-up straight away, and without an active or
+        // completing movement there is nothing to follow.
+        if (_pendingStop.HasValue || (_active == null && !_completing)) { return false; }
+        if (_active != null && ReferenceEquals(_active.Operation, request.Operation)) { return false; }
+        if (_followUp != null)
+        {
+            // The waiting slot follows the same rules as the active one in TryStart.
+            if (ReferenceEquals(_followUp.Operation, request.Operation))
+            {
+                if (_followUp.Priority != request.Priority) { return false; }
+                token = _followUp;
+                return true;
+            }
+            if (!MovementPriorityRules.CanReplace(request.Priority, _followUp.Priority)) { return false; }
+            DropFollowUp(MovementStopReason.Replaced);
+        }
+        _followUp = new Lease(this, request.Operation, request.Priority);
+        token = _followUp;
+        return true;
+    }
+
+    private void CheckRequest(MovementRequest request)
+    {
+        if (_disposed) { throw new ObjectDisposedException(nameof(MovementCoordinator)); }
+        if (request.Operation == null) { throw new ArgumentException("A movement operation is required.", nameof(request)); }
+        if (request.Priority < 0) { throw new ArgumentOutOfRangeException(nameof(request)); }
     }
 
     internal void Tick(float deltaTime)
@@ -102,7 +147,7 @@
             }
             // If Step requested a stop, the pending reason wins, and FinishExecution ends the
             // operation with that reason instead of Completed.
-            if (!active && !_pendingStop.HasValue) { EndActive(MovementStopReason.Completed); }
+            if (!active && !_pendingStop.HasValue) { CompleteActive(); }
         }
         finally
         {
@@ -127,6 +172,9 @@
 
     private bool EndActive(MovementStopReason reason)
     {
+        // Only a completed movement hands over to its follow-up. This comes before the check for
+        // an active lease, because a stop stored while completing finds only the follow-up left.
+        if (!_completing) { DropFollowUp(reason); }
         Lease lease = _active;
         if (lease == null) { return true; }
         IMovementOperation operation = lease.Operation;
@@ -147,6 +195,60 @@
         }
     }
 
+    private void CompleteActive()
+    {
+        bool stopped = false;
+        // While this flag is set, the ending operation may still line up a follow-up from Stop.
+        _completing = true;
+        try { stopped = EndActive(MovementStopReason.Completed); }
+        finally
+        {
+            _completing = false;
+            // As in TryStart, a failing Stop means that nothing takes over.
+            if (!stopped) { DropFollowUp(MovementStopReason.Faulted); }
+        }
+        StartFollowUp();
+    }
+
+    private void StartFollowUp()
+    {
+        // A stop stored during the completing Stop is left to FinishExecution, which drops the
+        // follow-up with the stored reason.
+        if (_followUp == null || _pendingStop.HasValue) { return; }
+        if (!_context.CanStart)
+        {
+            DropFollowUp(MovementStopReason.Interrupted);
+            return;
+        }
+        Lease lease = _followUp;
+        try { _context.Bind(); }
+        catch (Exception error)
+        {
+            // The caller of Tick did not ask for this start, so the failure is reported instead.
+            DropFollowUp(MovementStopReason.Faulted);
+            _reportFailure(error);
+            return;
+        }
+        // The waiting token may have been disposed while the context was binding.
+        if (!ReferenceEquals(_followUp, lease))
+        {
+            _context.Release();
+            return;
+        }
+        _followUp = null;
+        lease.MarkStarted();
+        _active = lease;
+    }
+
+    private void DropFollowUp(MovementStopReason reason)
+    {
+        Lease lease = _followUp;
+        if (lease == null) { return; }
+        // The operation never held the context, so only its token learns the reason.
+        _followUp = null;
+        lease.Invalidate(reason);
+    }
+
     private void FinishExecution()
     {
         try
@@ -170,6 +272,12 @@
     private void Release(Lease lease)
     {
         AssertThread();
+        // Giving up a waiting lease leaves the active movement alone.
+        if (ReferenceEquals(_followUp, lease))
+        {
+            DropFollowUp(MovementStopReason.Cancelled);
+            return;
+        }
         // A lease that has already been replaced is not the active one and does nothing here.
         if (ReferenceEquals(_active, lease)) { Cancel(MovementStopReason.Cancelled); }
     }
@@ -195,14 +303,19 @@
     private sealed class Lease : IMovementToken
     {
         /// <summary>
-        /// Nulled by Invalidate; this drives IsActive and makes later Dispose calls on an ended
-        /// lease do nothing.
+        /// Nulled by Invalidate; together with _started this drives IsActive, and it makes later
+        /// Dispose calls on an ended lease do nothing.
         /// </summary>
         private MovementCoordinator _owner;
+        /// <summary>
+        /// False while the lease waits as a follow-up, so a waiting token is not active and has no
+        /// stop reason.
+        /// </summary>
+        private bool _started;
 
         internal IMovementOperation Operation { get; private set; }
         internal int Priority { get; }
-        public bool IsActive => _owner != null;
+        public bool IsActive => _owner != null && _started;
         public MovementStopReason? StopReason { get; private set; }
 
         internal Lease(MovementCoordinator owner, IMovementOperation operation, int priority)
@@ -214,6 +327,8 @@
 
         public void Dispose() => _owner?.Release(this);
 
+        internal void MarkStarted() => _started = true;
+
         internal void Invalidate(MovementStopReason reason)
         {
             _owner = null;
